An avatar's capsule can only stand upright. Its height always runs along the vertical axis, so a long, low body such as a four-legged beast or a serpent gets either a tall column or an oversized ball around it, and the reported top height is far above its back.

Let a capsule be laid along any of the three local axes, both in its settings and at runtime on an avatar that already has its collider. The reported top must match how it lies, and copies must keep the choice. Capsules that choose nothing stay upright and behave as today.

The class describes an avatar's body with a center, a radius, a height and a bound radius, and hands the first three to a CapsuleCollider. Nothing in those values says which way the height points. When the collider is created it receives height, center and radius and is marked as a trigger, and its axis is never mentioned. Unity therefore uses its own default, which is the y axis, so every avatar capsule is a standing one.

That suits a person and fails for a body that is longer than it is tall. With an upright capsule one can cover the length only by raising the radius until the shape is almost a ball, or keep the radius small and leave the head and tail outside the trigger. CapsuleCollider already has a direction property for this, taking 0, 1 or 2 for x, y and z. What is missing is a place to state the choice and the code that carries it through.

The collider is only half of it. getTopHeight returns half the height plus center.y, which is the top only if the height is vertical. If I merely set the collider's direction, the trigger would lie down while the reported top still described a column. Anything placed above the avatar by that number, a name plate probably, would float. So the direction has to be known to this class and not set on the collider from outside.

Take a beast with radius 0.5, height 3 and center (0, 0.5, 0). Today the collider stands on y and getTopHeight gives 3 * 0.5 + 0.5, which is 2. With the direction set to Z, the capsule extends 1.5 forward and 1.5 back from its center, and its upper side is one radius above it, so the top becomes 0.5 + 0.5, which is 1. Left upright, the same numbers still give 2, because that formula stays untouched.

A second case checks that scaling fits. Suppose the same beast is scaled by 2, so that its live values are radius 1, height 6 and center.y 1. The present formula reports 6 * 0.5 + 1, which is 4. Lying along Z the answer should be 1 + 1, which is 2, exactly twice the unscaled top. The direction itself has no size, so it needs no base value beside the recorded radius, height and center, and a uniform factor leaves it alone.

For the type I prefer a small nested enum to a bare int. A public int would appear in the Inspector as a number that somebody has to look up, and it would accept 7. The enum shows X, Y and Z, and its values are those CapsuleCollider.direction expects, so handing it over is a plain cast. A boolean for lying or standing would be shorter, but it could not tell a body that stretches sideways from one that stretches forward.

The default must be Y. The class is marked Serializable and the dimensions are public fields, so the new one will be saved with them. Data saved earlier has no value for it, and Unity normally keeps the field initializer in that case, which leaves those capsules upright. Since X happens to be 0, I want to confirm this by loading an existing avatar asset once, as a zero-filled value would lay it on its side. CAvatar also builds its capsule with the parameterless constructor, and that path gets Y directly.

The creation code and reSize currently write the same three collider properties separately. Adding the direction to both would be a fourth line to keep in step, so I put the four assignments in one private method, applyDimensions, and call it from both. Creation still sets isTrigger itself, because that is not a dimension. For an upright capsule the written direction is 1, the value Unity gives a new capsule collider anyway.

Having reSize write the direction is deliberate. The fields are public, and a direct write to height or radius does not reach a live collider by itself. When a rescale pushes the live fields, the direction should go with them, or the collider could end up with the new length on the old axis. That keeps the direction on the same footing as the dimensions it belongs to.

Waiting for a rescale is not good enough for a deliberate turn at runtime, though, so there is also setDirection. It stores the value and, if a collider exists, changes its axis immediately. Before a collider exists it only remembers the choice, which creation then applies. It writes the direction alone and does not push the dimensions, because a caller who asks for a turn should not find an unrelated pending size change applied as well.

I considered having setDirection move the center so that a turned capsule rests on the ground. A capsule of height 2 and radius 0.5 centered at y 1 spans 0.5 to 1.5 once it lies down, so it does hang above the floor. But CAvatar adds avatarCapsule.center to the avatar position, and silently altering the center would shift that point too. The center stays the owner's business, and the comment on setDirection says so.

init takes the four dimensions positionally, and existing callers must keep compiling with the same result. I leave that signature alone and add an overload with the direction as a fifth argument, which delegates to it and then stores the direction. The four-argument form does not touch the direction, so a capsule configured as lying is not stood up by a call that never mentions it. Like the original, the overload only sets values; on an avatar with a live collider, setDirection is the immediate route.

Copy lists its fields one at a time, so without care a copied beast would come out standing. It needs the direction too, and its comment, which says that only the four dimensions are copied, has to change with it. The rest of that comment still holds: the copy gets no collider, and its base values, scale and active flag keep their defaults. The bound radius is a plain distance with no axis, so CAvatar's multiplication of it by 9 is unaffected.

Tests should first pin the default: a fresh capsule creates a collider with direction 1, and center.y 1 with height 2 still gives a top of 2. Then Z set before creation should yield a collider with direction 2, and setDirection on a live collider should change its direction while its height, radius and center stay put. The beast should report 1 when lying along either X or Z and 2 when upright. Finally, a copy should carry the direction, a rescale should preserve it, and the four-argument init should leave it as it was.

@@ -3,7 +3,8 @@
  * to a GameObject. It keeps a copy of the base dimensions so that reSize can scale the collider by
  * a uniform factor. onAwake creates the collider and records the current fields as that base,
  * while init sets the live and base values together. The active flag is remembered before any
- * collider exists and applied when one is created.
+ * collider exists and applied when one is created. The direction names the local axis the height
+ * runs along; a capsule stands upright, along y, unless another axis is chosen.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
     public float boundRadius = 0.5f;
 
     /// <summary>
+    /// The local axes a capsule can run along. The values are the ones that
+    /// CapsuleCollider.direction expects.
+    /// </summary>
+    public enum Direction
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
+
+    /// <summary>
+    /// The axis the height runs along. Y is a standing capsule; X and Z are lying ones, for
+    /// bodies that are longer than they are tall. Use setDirection to turn a live collider.
+    /// </summary>
+    public Direction direction = Direction.Y;
+
+    /// <summary>
     /// The last scale applied. reSize skips a call that repeats it.
     /// </summary>
     private float m_size = 1;
@@ -38,10 +56,15 @@
     }
 
     /// <summary>
-    /// The top of the capsule: with center.y 1 and height 2 it is 2.
+    /// The top of the capsule: standing, with center.y 1 and height 2, it is 2. A lying capsule
+    /// reaches only its radius above the center: with center.y 1 and radius 0.5 it is 1.5.
     /// </summary>
     public float getTopHeight()
     {
+        if (direction != Direction.Y)
+        {
+            return radius + center.y;
+        }
         return height * 0.5f + center.y;
     }
 
@@ -63,9 +86,7 @@
 
         {
             CapsuleCollider cap_c = gameObject.AddComponent<CapsuleCollider>();
-            cap_c.height = height;
-            cap_c.center = center;
-            cap_c.radius = radius;
+            applyDimensions(cap_c);
             cap_c.isTrigger = true;
             m_capsuleController = cap_c;
         }
@@ -102,8 +123,36 @@
     }
 
     /// <summary>
-    /// Copies the four dimensions only. The copy has no collider, and its base values, scale and
-    /// active flag stay at their defaults.
+    /// Sets the direction along with the dimensions. The overload without a direction leaves the
+    /// current one as it is. Neither touches a collider that already exists.
+    /// </summary>
+    public void init(float rad, float heig, float bRad, Vector3 cent, Direction dir)
+    {
+        init(rad, heig, bRad, cent);
+        this.direction = dir;
+    }
+
+    /// <summary>
+    /// Lays the capsule along another local axis. An existing collider turns at once; otherwise
+    /// the direction is remembered and applied when the collider is created. The capsule turns
+    /// about its center, which is not moved: a standing capsule that is laid down may need a
+    /// lower center to rest on the ground.
+    /// </summary>
+    /// <param name="dir"></param>
+    public void setDirection(Direction dir)
+    {
+        direction = dir;
+        CapsuleCollider tmpCap = m_capsuleController as CapsuleCollider;
+        if (tmpCap == null)
+        {
+            return;
+        }
+        tmpCap.direction = (int)direction;
+    }
+
+    /// <summary>
+    /// Copies the four dimensions and the direction only. The copy has no collider, and its base
+    /// values, scale and active flag stay at their defaults.
     /// </summary>
     public AvatarCapsule Copy()
     {
@@ -113,6 +162,7 @@
         o.radius = this.radius;
         o.height = this.height;
         o.boundRadius = this.boundRadius;
+        o.direction = this.direction;
         return o;
 
     }
@@ -148,10 +198,20 @@
         if (m_capsuleController != null)
         {
             CapsuleCollider tmpCap = m_capsuleController as CapsuleCollider;
-            tmpCap.height = height;
-            tmpCap.center = center;
-            tmpCap.radius = radius;
-        }
+            applyDimensions(tmpCap);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current dimensions and direction to the collider, both when it is created and
+    /// when it is scaled. boundRadius has no counterpart on the collider.
+    /// </summary>
+    private void applyDimensions(CapsuleCollider cap)
+    {
+        cap.height = height;
+        cap.center = center;
+        cap.radius = radius;
+        cap.direction = (int)direction;
     }
 
     /// <summary>
